Let callers say which window an alert belongs to. The alerts that take a company and product name, with or without a link, and the long alert always open against whatever window happens to be active. If a long job finishes while the user is in another program, the alert can open without a parent and end up behind the main window, where it blocks the application unseen. A caller should be able to name the parent window. If that window has already closed, the alert must still appear. Existing calls must keep behaving exactly as they do now.

The three alert helpers I am looking at work the same way. Each fills an AlertParams object, sets the form's Text, calls SetFeilds and then calls ShowDialog with no argument. None of their signatures has a parameter for a window, so a caller that knows exactly which form the message belongs to has no way to say so.

That matters because of what WinForms does when ShowDialog gets no owner: it takes the window that is active on the calling thread. While the user is working in the application, that is usually the right one. When the application is in the background, the thread has no active window and the dialog opens unowned. An unowned modal dialog still disables the other windows of its thread, but nothing keeps it above them, so the user can come back to a main window that ignores clicks with the explanation hidden behind it.

This program is exposed to that. Alerts are raised around sending mail, exporting reports and opening files, and those are the jobs during which a user switches to something else. A short-lived progress window is a second risk: if it is active when the alert opens, the alert attaches to it rather than to the form that started the work. I infer that this can happen; I have not traced each call site.

The remedy is to accept an IWin32Window and hand it to ShowDialog. I put it first in the parameter list, as MessageBox.Show does, because that is where a WinForms developer looks for it. IWin32Window is also a better type than Form here, since a user control can then pass itself, and some of the alerts are raised from user controls.

I considered an optional trailing parameter on the existing methods. It would be shorter, but it alters the compiled signature, so any assembly built against the present one would fail until it was rebuilt. Separate overloads leave the present signatures in place. The old forms become one-line forwards that pass null, so there is still only one body per alert to maintain.

Overload resolution deserves a check, because null is a legal value for a string as well as for a window. The short alert gains forms with six and eight arguments beside the ones with five and seven, and the long alert gains a six-argument form beside its five. The forwards themselves pass a literal null first, and with six or eight arguments only the owner form fits, so it binds cleanly. A call that passes five or seven arguments today cannot drift to a new method. This is also why I leave the caption overload alone: given an owner it would probably have five arguments too, and a caller passing a literal null company name could become ambiguous.

A disposed owner needs care. If a form is closed while its job is running and then offered as the owner, asking for its handle throws ObjectDisposedException. The ShowDialog call sits in a try whose catch takes every Exception, so the failure would probably never reach the caller; the message would simply not appear, and a yes/no question would come back as if nobody had answered. That is worse than the problem I am solving. So a small private helper, GetDialogOwner, looks at the owner first and returns null for a Control that is disposed or being disposed, which falls back to the active window.

The helper only judges Control instances, because those are the owners that can report their own disposal. Any other IWin32Window is passed through untouched. An owner that lives on a different thread is not handled either: the caller is expected to raise the alert on the thread of the window it names, as with any WinForms dialog. I prefer that to quietly marshalling calls inside an alert helper.

Take an existing call with company "X", product "Y", message "Done", Choice.OK and IconType.Information. At present the form gets the title "Y" and ShowDialog runs without an owner. Afterwards the same call forwards null, GetDialogOwner(null) finds no Control and returns null, and ShowDialog(null) runs, which the framework treats the same as the call without an argument. The title is still "Y". The long alert keeps its title "X Y" for the same inputs, because that assignment does not move.

Now take the same values with a live main form as the owner, while another program has the focus. At present there is nowhere to put the form, and the alert opens against no window. With the new overload GetDialogOwner returns the form itself and the alert is owned by it, so it stays above that form. If the form has been disposed by then, IsDisposed is true, null goes to ShowDialog, and the message appears just as it would through the five-argument call.

Two comments need attention. The one in the long alert says the parameters are filled exactly as the five-argument ShowAlert does, and that method will only forward, so the comment should refer to ShowAlert in general. The one in the short alert compares it with the caption overload and should mention the owner as a further difference. The new overloads carry the same NoInlining attribute as the methods they sit beside, and parameter documentation that states what null means.

A test should pin the owner choice first, since it needs no visible dialog: null gives null, a live Control gives the same instance, a disposed Control gives null, and an IWin32Window that is not a Control comes back unchanged. The helper is private, so that probably means reflection or a test through the public methods. For the dialogs, a timer can read the open form's Owner and then close it, once for each of the three new overloads. One more case should call the old forms and confirm that the title and the returned DialogResult are what they are today.

@@ -43,6 +43,23 @@
             Year = Convert.ToString(DateTime.Now.Year);
         }
 
+        /// <summary>
+        /// To get the window that is passed to ShowDialog as the owner of an alert.
+        /// </summary>
+        /// <param name="p_objOwner">Window asked for by the caller, or null.</param>
+        /// <returns>returns the owner, or null if the active window is to be used.</returns>
+        private static IWin32Window GetDialogOwner(IWin32Window p_objOwner)
+        {
+            // A disposed control has no handle to give, and ShowDialog would throw instead of
+            // showing the message. Null lets the alert open against the active window.
+            Control objControl = p_objOwner as Control;
+            if (objControl != null && (objControl.IsDisposed || objControl.Disposing))
+            {
+                return null;
+            }
+            return p_objOwner;
+        }
+
         /// <summary>     
         /// To show Alert message box.       
         /// </summary>     
@@ -88,8 +105,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
         {
-            // Follows the same steps as the caption overload and also passes CompanyName, but the
-            // title uses ProductName alone.
+            // Without an owner the dialog belongs to whichever window is active.
+            return ShowAlert(null, CompanyName, ProductName, Message, p_EType, p_EIconType);
+        }//End Fuction ShowAlert.
+
+        /// <summary>
+        /// To show Alert message box owned by the given window.
+        /// </summary>
+        /// <param name="p_objOwner">Window that owns the dialog, or null for the active window.</param>
+        /// <param name="CompanyName">Company name to be displayed.</param>
+        /// <param name="ProductName">Product name, also used as title.</param>
+        /// <param name="Message">Message to be displayed.</param>
+        /// <param name="p_EType">Buttons to be offered.</param>
+        /// <param name="p_EIconType">Icon to be displayed.</param>
+        /// <returns>returns the dialog result.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowAlert(IWin32Window p_objOwner, string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
+        {
+            // Follows the same steps as the caption overload and also passes CompanyName and the
+            // owner, but the title uses ProductName alone.
             SysAlertMessage.AlertMessage p_frmMessage = null;
             AlertParams objAlertParams = null;
 
@@ -104,7 +138,7 @@
                 objAlertParams.ObjIconType = p_EIconType;
                 p_frmMessage.Text = ProductName;
                 p_frmMessage.SetFeilds(objAlertParams);
-                p_frmMessage.ShowDialog();
+                p_frmMessage.ShowDialog(GetDialogOwner(p_objOwner));
             }
             catch (Exception)
             {
@@ -120,6 +154,24 @@
         /// <returns>returns the dialog result.</returns>     
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowAlert(string CompanyName, string ProductName, string Message, string LinkText, string LinkValue, Choice p_EType, IconType p_EIconType)
+        {
+            return ShowAlert(null, CompanyName, ProductName, Message, LinkText, LinkValue, p_EType, p_EIconType);
+        }//End Fuction ShowAlert.
+
+        /// <summary>
+        /// To show Alert message box with a link, owned by the given window.
+        /// </summary>
+        /// <param name="p_objOwner">Window that owns the dialog, or null for the active window.</param>
+        /// <param name="CompanyName">Company name to be displayed.</param>
+        /// <param name="ProductName">Product name, also used as title.</param>
+        /// <param name="Message">Message to be displayed.</param>
+        /// <param name="LinkText">Text of the link.</param>
+        /// <param name="LinkValue">Value of the link.</param>
+        /// <param name="p_EType">Buttons to be offered.</param>
+        /// <param name="p_EIconType">Icon to be displayed.</param>
+        /// <returns>returns the dialog result.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowAlert(IWin32Window p_objOwner, string CompanyName, string ProductName, string Message, string LinkText, string LinkValue, Choice p_EType, IconType p_EIconType)
         {
             // Also passes LinkText and LinkValue; how the form presents them is decided inside
             // SetFeilds.
@@ -139,7 +191,7 @@
                 objAlertParams.ObjIconType = p_EIconType;
                 p_frmMessage.Text = ProductName;
                 p_frmMessage.SetFeilds(objAlertParams);
-                p_frmMessage.ShowDialog();
+                p_frmMessage.ShowDialog(GetDialogOwner(p_objOwner));
             }
             catch (Exception)
             {
@@ -181,8 +233,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResult ShowLongAlert(string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
         {
+            return ShowLongAlert(null, CompanyName, ProductName, Message, p_EType, p_EIconType);
+        }//End Fuction ShowLongAlert.
+
+        /// <summary>
+        /// To show AlertLong message box owned by the given window.
+        /// </summary>
+        /// <param name="p_objOwner">Window that owns the dialog, or null for the active window.</param>
+        /// <param name="CompanyName">Company name, used as first part of the title.</param>
+        /// <param name="ProductName">Product name, used as second part of the title.</param>
+        /// <param name="Message">Message to be displayed.</param>
+        /// <param name="p_EType">Buttons to be offered.</param>
+        /// <param name="p_EIconType">Icon to be displayed.</param>
+        /// <returns>returns the dialog result.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DialogResult ShowLongAlert(IWin32Window p_objOwner, string CompanyName, string ProductName, string Message, Choice p_EType, IconType p_EIconType)
+        {
             // Uses the AlertLongMessage form instead of AlertMessage, and fills the parameters
-            // exactly as the five-argument ShowAlert does.
+            // exactly as ShowAlert does for the same arguments.
             SysAlertMessage.AlertLongMessage p_frmMessage = null;
             AlertParams objAlertParams = null;
 
@@ -199,7 +267,7 @@
                 // null or empty CompanyName leaves a leading space.
                 p_frmMessage.Text = CompanyName + " " + ProductName;
                 p_frmMessage.SetFeilds(objAlertParams);
-                p_frmMessage.ShowDialog();
+                p_frmMessage.ShowDialog(GetDialogOwner(p_objOwner));
             }
             catch (Exception)
             {
